The four dropdowns that set the mean plot and box plot options in the Reference Interval dialog (mean plot type, number of SDs, mean plot style, box plot type) each spell out the same full definition, although only the id, items, label, tooltip and bound property differ. The shared item size is stated four times, so a change to how these options look has to be repeated and can easily miss one. State what they have in common once, leaving at each dropdown only what is its own. The dialog itself must not change: same ids, labels, tooltips, bindings, item order and size.

The mean and box plot options consist of four dropdowns, built in Part7, Part8, Part10 and Part12. Each is an object initialiser that sets the same six properties in the same order: VariableId, ItemSize, Items, Label, SuperTip and ValueBinding. Five of those carry information that belongs to the dropdown. The sixth, ItemSize, is DropdownDefinition.ItemSizes.Normal every time.

The cause of the awkwardness is that nothing says these four are one family. The rule that plot options use the normal item size exists only as four matching lines spread over four methods. Someone who changes the size in Part7 gets a dialog where the mean plot type looks different from the style right below it, and neither the compiler nor the code hints at it. The repetition also hides what matters: to see that two of the dropdowns share the label "Plot" and the binding "Type", I have to read past the identical scaffolding in both.

I first look at this code for speed, since it does all its work while the dialog is being put together. I find nothing worth chasing here: each of these methods allocates a handful of objects and assigns them to fields, with no loop and no repeated lookup. What it can use is less repetition, so I aim at that and claim no gain in time.

The way I choose is one small private static method, PlotOptionDropdown, that takes the id, label, tooltip, binding and items and returns the finished DropdownDefinition with the normal item size. Each of the four fields is then assigned in a single line. I keep the method inside the builder class because the shared size is a decision about this dialog's plot options, not about dropdowns in general. Dropdowns elsewhere in the dialog probably have reasons for a different size, so I leave them alone and let the name and summary limit the method to the mean and box plot.

An alternative is a constant for the item size alone. That would settle the size but leave four nine-line initialisers that still have to be kept in step whenever a further shared property is added. Going the other way, a method that also creates the tooltip would hide the assignments to _110092, _110104, _110126 and _110146. Those are fields of their own, and other parts of the builder may read them, so they stay as plain assignments just above each dropdown.

The parameter order deserves some care. Label and binding are both strings, and a swap would compile and then bind the dropdown to a property called "Plot". I put the tooltip between them, so that exchanging two neighbouring arguments is a type error. The items come last as a params array, which lets the call read as a plain list of fields and removes the new[] wrapper.

For the mean plot type, the present lines give _110082 a VariableId of 110082, the normal size, the items SD and SE in that order, the label "Plot", the tooltip "Type of mean plot." and the binding "Type". With the new lines, the call passes 110082, "Plot", _110092, "Type", _110084 and _110088, and the method puts them into the same six properties in the same order. The result is an equal definition, still with a freshly allocated two-element array.

The SDs dropdown is the case with three items. Today _110096 gets id 110096, label "SDs", binding "SDs" and the items _110098, _110100 and _110102, the last two being labelled "2" and "3". Afterwards the params array holds the same three items in the same sequence. Label and binding are the same text here, so this dropdown would not reveal a mix-up of the two; the two plot type dropdowns would, as "Plot" goes with "Type" for both plot types.

Timing within each method matters too. The items and the tooltip must be assigned before the dropdown is made, because the call reads the fields at that moment, just as the initialiser does. I therefore leave every dropdown exactly where it stands in its method. The Part methods keep their names and signatures, so whatever runs them in sequence is unaffected. Since the class is partial, it still has to be checked that no other part of it already declares a PlotOptionDropdown, though the name is specific enough that a clash is unlikely.

A test should build the dialog and pin down all six properties of _110082, _110096, _110108 and _110136, comparing the items by reference and order and the tooltip by reference with its own field. The style dropdown is the most useful of them, as it has four items and its label and binding are both "Style". It is also worth asserting that the four item sizes are equal to one another, since that is the rule the method now states in one place.

@@ -33,15 +33,7 @@
 				_110084 = new DropdownDefinition.Item { Label = "SD", _enumValue = MeanPlotSubTask.Types.SD };
 				_110088 = new DropdownDefinition.Item { Label = "SE", _enumValue = MeanPlotSubTask.Types.SE };
 				_110092 = new FormattedStringDefinition { StringOnly = "Type of mean plot." };
-				_110082 = new DropdownDefinition
-				{
-					VariableId = 110082,
-					ItemSize = DropdownDefinition.ItemSizes.Normal,
-					Items = new[] { _110084, _110088 },
-					Label = "Plot",
-					SuperTip = _110092,
-					ValueBinding = "Type"
-				};
+				_110082 = PlotOptionDropdown(110082, "Plot", _110092, "Type", _110084, _110088);
 			}
 
 			internal void Part8()
@@ -52,15 +44,7 @@
 				_110100 = new DropdownDefinition.Item { Label = "2", _enumValue = 2 };
 				_110102 = new DropdownDefinition.Item { Label = "3", _enumValue = 3 };
 				_110104 = new FormattedStringDefinition { StringOnly = "Number of standard deviations for error bar / band." };
-				_110096 = new DropdownDefinition
-				{
-					VariableId = 110096,
-					ItemSize = DropdownDefinition.ItemSizes.Normal,
-					Items = new[] { _110098, _110100, _110102 },
-					Label = "SDs",
-					SuperTip = _110104,
-					ValueBinding = "SDs"
-				};
+				_110096 = PlotOptionDropdown(110096, "SDs", _110104, "SDs", _110098, _110100, _110102);
 			}
 
 			internal void Part9()
@@ -86,15 +70,7 @@
 				_110118 = new DropdownDefinition.Item { Label = "Errorbar", _enumValue = MeanPlotSubTask.Styles.Errorbar };
 				_110122 = new DropdownDefinition.Item { Label = "Band", _enumValue = MeanPlotSubTask.Styles.Band };
 				_110126 = new FormattedStringDefinition { StringOnly = "Style of mean plot." };
-				_110108 = new DropdownDefinition
-				{
-					VariableId = 110108,
-					ItemSize = DropdownDefinition.ItemSizes.Normal,
-					Items = new[] { _110110, _110114, _110118, _110122 },
-					Label = "Style",
-					SuperTip = _110126,
-					ValueBinding = "Style"
-				};
+				_110108 = PlotOptionDropdown(110108, "Style", _110126, "Style", _110110, _110114, _110118, _110122);
 				// Bound to "MeanPlot" like the check box _110076 and indented under it as the dot plot
 				// (_110052) and box plot (_110134) groups are; it holds what its element _110790
 				// (Part74) holds.
@@ -125,15 +101,7 @@
 			{
 				_110142 = new DropdownDefinition.Item { Label = "Outlier", _enumValue = BoxPlotTypes.Outlier };
 				_110146 = new FormattedStringDefinition { StringOnly = "Type of box plot." };
-				_110136 = new DropdownDefinition
-				{
-					VariableId = 110136,
-					ItemSize = DropdownDefinition.ItemSizes.Normal,
-					Items = new[] { _110138, _110142 },
-					Label = "Plot",
-					SuperTip = _110146,
-					ValueBinding = "Type"
-				};
+				_110136 = PlotOptionDropdown(110136, "Plot", _110146, "Type", _110138, _110142);
 			}
 
 			internal void Part13()
@@ -142,6 +110,25 @@
 				// The tooltip of the possible outliers check box _110150 (Part14), as in the other
 				// dialogs' box plots.
 				_110152 = new FormattedStringDefinition { StringOnly = "Label the points more extreme than 1.5*IQR from each quartile using the case label, if set, otherwise the observed value." };
+			}
+
+			/// <summary>
+			/// A dropdown of the mean or box plot options. They all have the normal item size; the
+			/// items show in the order given. The tooltip stands between the label and the binding so
+			/// that the two strings are not mixed up. The items and the tooltip must be assigned
+			/// before the call.
+			/// </summary>
+			private static DropdownDefinition PlotOptionDropdown(int variableId, string label, FormattedStringDefinition superTip, string valueBinding, params DropdownDefinition.Item[] items)
+			{
+				return new DropdownDefinition
+				{
+					VariableId = variableId,
+					ItemSize = DropdownDefinition.ItemSizes.Normal,
+					Items = items,
+					Label = label,
+					SuperTip = superTip,
+					ValueBinding = valueBinding
+				};
 			}
 
 			internal void Part24()
